Starting a super stage does not start from a clean state. Whatever the previous board stage left behind carries over into it. After a boss stage, the later init still resets the object manager in boss mode. If the previous stage ended while the goal sign was dimming the screen, the space background starts dark and stays dark. Scrolling, the background's own state and the goal sign are also not restarted.

A super stage should begin like any other stage: no boss mode, scrolling on, background and goal sign reset, and normal playfield brightness.

The stage state has two entry points. reset serves board stages: it picks the background and music from the ground tile and records the boss flag in bossLevel. It also re-enables GameDifficultyParameters.scrollBackground. At its end it resets the background and the goal sign, and sets brightness to playfieldBrightness and brightness2 back to 2. generateSuperStage only switches to the space background, generates the level, selects the antagonist track and resets the object manager with boss mode off. Its own comment says it does not call reset, and that a later init resets the manager again.

That later init is where the first bug shows. init calls gameObjectManager.reset(bossLevel, levels.isSuperStage()), and bossLevel is whatever the last call to reset stored. Take a board stage on greenTileBoss: reset stores true. If generateSuperStage runs after that, which is probably what happens when a run goes back to the title's super stage, init calls reset(true, true). generateSuperStage itself called reset(false, true), so init silently undoes it.

The second problem is brightness. While the goal sign is showing, draw lowers brightness2 by 0.005 per frame. brightness follows brightness2 once it reaches 0.7 and is floored at 0.3. A stage that ends late in that fade leaves brightness at 0.3. generateSuperStage never touches either value, so the space background is drawn at 0.3 from the first frame. If the super stage reaches its own goal-sign time, brightness2 is already far below 0.7, so brightness drops straight to brightness2, floored at 0.3, instead of fading. The goal sign is also never reset for the super stage, the background's own reset is skipped, and a scrollBackground flag left false by the previous stage stays false.

I want one piece of logic for "start this stage's visuals". I will move the tail of reset into a private helper that resets the current background and the goal sign and restores both brightness values, and call it from both entry points. I considered having generateSuperStage call reset. I rejected that because reset chooses a background from the board tile, advances the time of day and calls levels.reset, none of which belongs to a super stage. Copying the four lines into generateSuperStage would work, but the two copies could drift apart again.

Order matters. reset sets scrollBackground to true before levels.reset, so a level setup can presumably switch it off again. I keep that in reset and mirror it in generateSuperStage: the flag goes true before levels.generateSuperStage. bossLevel is cleared there explicitly. The helper runs after currentBackground has been set to space, so it resets the background that will actually be drawn. It also runs before the object manager reset, matching where reset places it relative to init. The tutorial text still keys on currentBackground being space, and that is unchanged.

There is one visible difference I accept on purpose. The brightness field starts at 1.0, and Main calls generateSuperStage once right after construction. Until now that very first super stage was drawn at 1.0, while later ones inherited a leftover value. After the change every super stage, the first included, starts at playfieldBrightness, 0.7, the same as every board stage. The music choice and the arguments generateSuperStage passes to gameObjectManager.reset stay as they are.

Two examples show the effect. After a boss stage, generateSuperStage followed by init currently resets the manager with (true, true); afterwards it gets (false, true). After a stage that ended with brightness at 0.3 and brightness2 near 0, the super stage currently draws at 0.3; afterwards it draws at 0.7 with brightness2 at 2, so the goal-sign fade runs its full course again. A test should pin down the bossLevel value seen by init after a boss stage followed by generateSuperStage. It should also check that brightness and brightness2 read 0.7 and 2 after generateSuperStage, whatever the previous stage left. The comments on bossLevel, on the brightness fields and on generateSuperStage need updating to match.

@@ -38,7 +38,8 @@
     AudioAdapter mountainLevelMusic;
     public AudioAdapter currentMusic;
     /// <summary>
-    /// Recorded by reset and read by init when it resets the object manager.
+    /// Recorded by reset, cleared by generateSuperStage, and read by init when it resets the object
+    /// manager.
     /// </summary>
     bool bossLevel=false;
     bool finalCredits=false;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The background is drawn with brightness. brightness2 is the countdown that takes over only
-    /// once it reaches the playfield level.
+    /// once it reaches the playfield level. Every stage start, super stages included, restores both
+    /// through resetStageVisuals.
     /// </summary>
     float brightness=1.0f;
     float brightness2=2.0f;//for less flicker.
@@ -422,22 +424,34 @@
 
       this.bossLevel=isBossLevel;
       levels.reset(this,isBossLevel);
+      resetStageVisuals();
+    }
+
+    /// <summary>
+    /// Does not call reset, so it clears the boss flag and restarts scrolling, the background, the
+    /// goal sign and the brightness itself; otherwise they would carry over from the previous stage.
+    /// A later init plays currentMusic and resets the manager again using bossLevel and
+    /// levels.isSuperStage().
+    /// </summary>
+    public void generateSuperStage() {
+      GameDifficultyParameters.scrollBackground=true;
+      currentBackground=space;
+      this.bossLevel=false;
+      levels.generateSuperStage();
+      currentMusic=antagonistMusic;
+      resetStageVisuals();
+      gameObjectManager.reset(false,true);
+    }
+
+    /// <summary>
+    /// Shared by reset and generateSuperStage once the background has been chosen. Restoring both
+    /// brightness values restarts the goal-sign dimming from full playfield brightness.
+    /// </summary>
+    void resetStageVisuals() {
       currentBackground.reset();
       goalSign.reset();
-      // Restoring both values restarts the goal-sign dimming from full playfield brightness.
       brightness=playfieldBrightness;
       brightness2=2;
-    }
-
-    /// <summary>
-    /// Does not call reset. A later init plays currentMusic and resets the manager again using
-    /// levels.isSuperStage().
-    /// </summary>
-    public void generateSuperStage() {
-      currentBackground=space;
-      levels.generateSuperStage();
-      currentMusic=antagonistMusic;
-      gameObjectManager.reset(false,true);
     }
 
     public void init() {
